Closing the warehouse can leave stock data half done. When stock rows are updated, the old initial quantities and values are wiped and saved before the new ones are written, so a failure in between loses the previous closing. When a deposit's rows for a year are reset, the deletion is final before the blank rows are recreated, so an error or timeout there leaves the deposit with no rows at all. Each operation should either complete fully or leave the stock rows as they were. Results of a successful run, and clearing a closing on its own, must stay the same.

The weakness is in where each operation becomes permanent. AggiornaGiacenze starts by calling CancellaChiusura, which opens its own LibreriaDBContext, sets InizialeQuantita and InizialeValore to null on every matching row and saves. Only then does AggiornaGiacenze open a second context and copy the list's values in. Between the two saves the database holds rows whose initial figures have been emptied, and nothing ties the second save to the first.

CancellaGiacenze has the same shape in a worse form. It removes every giacenze row of one deposit, year and sezionale, saves, and then runs a raw SQL batch that recreates blank rows for articles with movements. That batch is allowed 600 seconds, so it is evidently expected to be slow sometimes, and by the time it runs the deletion is already final. The view model calls this with StampaEsercizio + 1, so the year at risk is the one following the year being closed.

Take a row with InizialeQuantita 10 and InizialeValore 250, and a list item for the same key carrying 12 and 300. Today, if both saves succeed, the row ends at 12 and 300. If the second save fails, the row stays at null and null, and the 10 and 250 are gone. With clearing and copying saved together, success still gives 12 and 300, while a failure leaves 10 and 250 in place.

For AggiornaGiacenze I do not need an explicit transaction. If the clearing happens in the same context as the update, both are pending changes on the same tracked entities and one save writes the result. Entity Framework wraps a single save in a transaction by default, so that is enough. The later lookup still queries the database, but for a row already tracked it returns the tracked instance with its pending nulls, which is the same starting state the copy sees today.

I considered dropping the clearing altogether, since the copy probably overwrites both fields anyway. That depends on how CopiaProprieta treats null source values, and if it skips them the clearing is what stops an old figure from surviving. Keeping it as a complete pass before the copy loop, rather than folding it into that loop, also preserves the outcome when a list contains the same key twice: the second item does not wipe what the first one just wrote.

CancellaChiusura is also called directly by the view model, so it has to remain an operation that saves by itself. I therefore separate the clearing from the saving: a private helper does the clearing on a context it is given, CancellaChiusura wraps it with its own context and save, and AggiornaGiacenze uses it inside its own. The lookup on IdArticoloDeposito, Esercizio and Sezionale is written out twice today, and since the two passes must now agree on the same tracked row, it belongs in one place.

CancellaGiacenze cannot be solved with a single save, because half its work is raw SQL on a command. Here an explicit transaction on the context is the right tool: the tracked deletes go through the save, the batch runs on the same connection, and the commit comes only after the batch's reader has been disposed. Any exception before that point leaves the using block without a commit, and disposing the transaction rolls everything back. Moving the delete into the SQL text would also work, but it would bypass Salvadati, and whatever handling that method provides would be lost for this path.

Two details matter for the command. A command created from GetDbConnection does not pick up the context's transaction on its own, and SQL Server's client refuses to execute it while the connection has a pending one, so it must be assigned through GetDbTransaction, which needs the Storage namespace. The explicit OpenConnection also becomes unnecessary: beginning the transaction opens the connection and holds it open, so the temp tables still live in one session. The comment that explains the explicit opening has to change accordingly.

The deletion itself deserves attention once it sits inside a transaction. Today it selects ids and then fetches each row again with First before removing it. For CancellaGiacenze(2024, 3, 1) with 500 matching rows that is one query plus 500 lookups. Keeping a transaction open across all those round trips is needless, so I select the entities directly and hand them to RemoveRange: one query, then the save. The filter is unchanged, so the same 500 rows are deleted.

If the batch in that example then times out, today the deposit is left with the 500 rows gone and no blank ones in their place. Under the transaction the 500 rows come back with their figures intact, and the exception still reaches the caller as before. The cost is that locks on the affected stock rows are held while the batch runs, possibly for its full time limit. I accept that, because another user reading the half-reset state in the meantime would be looking at wrong stock anyway.

Some things outside this class still have to be checked. Salvadati probably just calls SaveChanges, but if it begins its own transaction it would clash with the one opened here. If it swallows failures, a failed delete would be followed by the batch and a commit, which is the same sequence as today but not the guarantee I want. The context's configuration also matters: with automatic retry on failure enabled, Entity Framework rejects transactions started by hand unless they run through its execution strategy.

Tests should pin both failure paths against a real SQL Server database, since the in-memory provider has neither transactions nor raw SQL. For the update, a list where one item violates a constraint should leave every existing row with its former initial figures. For the reset, a batch forced to fail should leave the original rows present. On the success side, an update should end with the list's values, a reset should end with blank rows for articles with movements, and CancellaChiusura alone should still persist its nulls.

@@ -1,15 +1,16 @@
 /*
  * Maintains stock rows (giacenze) keyed by article-deposit, exercise year and sezionale; each
- * method opens its own database context and saves once at the end. AggiornaGiacenze first runs
- * CancellaChiusura on the same list, which clears initial quantity and value on matching rows, and
- * then inserts or updates the list's values. CancellaGiacenze deletes every stock row of one
- * deposit, year and sezionale, then uses raw SQL to recreate blank rows for articles that had
- * movements in that year.
+ * internal method opens its own database context, and its changes are stored all together or not
+ * at all. AggiornaGiacenze clears initial quantity and value on the rows matching the list, then
+ * inserts or updates the list's values, with one save for both. CancellaGiacenze deletes every
+ * stock row of one deposit, year and sezionale and uses raw SQL to recreate blank rows for
+ * articles that had movements in that year, inside one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 
 namespace ChiusuraMagazzino.DataAccess
@@ -19,15 +20,16 @@
         public ChiusuraMagazzinoProvider() { }
         internal void AggiornaGiacenze(System.Collections.ObjectModel.ObservableCollection<Model.Giacenze> ListaGiacenze)
         {
-            // The clearing is saved first, in its own context, before the upsert below runs.
-            CancellaChiusura(ListaGiacenze);
             using (Libreria.DataContext.LibreriaDBContext db = new Libreria.DataContext.LibreriaDBContext())
             {
+                // The clearing stays pending in this context and is saved together with the values
+                // copied below, so a failed save leaves the previous closing untouched.
+                AzzeraIniziali(db, ListaGiacenze);
                 foreach (Model.Giacenze itemdarec in ListaGiacenze)
                 {
-                    // Uses the same three-part key as CancellaChiusura; when no row matches, a new
-                    // entity is created instead.
-                    var campo = db.giacenze.FirstOrDefault(z => z.IdArticoloDeposito == itemdarec.IdArticoloDeposito && z.Esercizio == itemdarec.Esercizio && z.Sezionale == itemdarec.Sezionale);
+                    // Returns the same tracked row that was cleared above; when no row matches, a
+                    // new entity is created instead.
+                    var campo = CercaGiacenza(db, itemdarec);
                     if (campo == null) campo = new Libreria.Model.giacenze();
                     Libreria.GestioneDB.CopiaProprieta<Model.Giacenze, Libreria.Model.giacenze>(itemdarec, campo);
                     // Only entities whose Id is still 0 after the copy are added; rows loaded from
@@ -42,22 +44,36 @@
         {
             using (Libreria.DataContext.LibreriaDBContext db = new Libreria.DataContext.LibreriaDBContext())
             {
-                foreach (Model.Giacenze itemdacanc in ListaGiacenze)
-                {
-                    var campo = db.giacenze.FirstOrDefault(z => z.IdArticoloDeposito == itemdacanc.IdArticoloDeposito && z.Esercizio == itemdacanc.Esercizio && z.Sezionale == itemdacanc.Sezionale);
-                    if (campo != null)
-                    {
-                        campo.InizialeQuantita = null;
-                        campo.InizialeValore = null;
-                    }
-                }
+                AzzeraIniziali(db, ListaGiacenze);
                 Libreria.GestioneDB.Salvadati(db);
             }
         }
 
+        // Clears the initial values on the rows matching the list; saving is left to the caller.
+        private static void AzzeraIniziali(Libreria.DataContext.LibreriaDBContext db, IEnumerable<Model.Giacenze> listaGiacenze)
+        {
+            foreach (Model.Giacenze itemdacanc in listaGiacenze)
+            {
+                var campo = CercaGiacenza(db, itemdacanc);
+                if (campo != null)
+                {
+                    campo.InizialeQuantita = null;
+                    campo.InizialeValore = null;
+                }
+            }
+        }
+
+        // Finds the stock row with the same three-part key, or null when there is none.
+        private static Libreria.Model.giacenze CercaGiacenza(Libreria.DataContext.LibreriaDBContext db, Model.Giacenze riga)
+        {
+            return db.giacenze.FirstOrDefault(z => z.IdArticoloDeposito == riga.IdArticoloDeposito && z.Esercizio == riga.Esercizio && z.Sezionale == riga.Sezionale);
+        }
+
         internal void CancellaGiacenze(int esercizio, int iddeposito, short sezionale)
         {
+            // Leaving the block before the Commit undoes both the deletion and the new blank rows.
             using (Libreria.DataContext.LibreriaDBContext db = new Libreria.DataContext.LibreriaDBContext())
+            using (var transazione = db.Database.BeginTransaction())
             {
 
                 // The deposit is stored on articolideposito, so the join is needed to filter
@@ -66,15 +82,11 @@
                           join ad in db.articolideposito
                           on Tgiacenze.IdArticoloDeposito equals ad.Id
                           where Tgiacenze.Esercizio == esercizio && ad.IdDeposito == iddeposito && Tgiacenze.Sezionale == sezionale
-                          select new { id = Tgiacenze.Id };
+                          select Tgiacenze;
 
-                foreach (var item in righedacanc.ToList())
-                {
-                        // Each row is loaded again by id so the tracked entity can be removed; one
-                        // save then deletes them all.
-                        var x = db.giacenze.First(x => x.Id == item.id);
-                        db.giacenze.Remove(x);
-                }
+                // One query loads all the rows as tracked entities, which keeps the transaction
+                // short; one save then deletes them all.
+                db.giacenze.RemoveRange(righedacanc.ToList());
                 Libreria.GestioneDB.Salvadati(db);
                 // Example: for esercizio 2023, #appoggio gets each article with a movement in this
                 // deposit and sezionale delivered in 2023, paired with its articolideposito id.
@@ -93,13 +105,14 @@
                     command.Parameters.Add(Libreria.Varie.ImpostaParametro("@esercizio", esercizio, System.Data.DbType.Int32));
                     command.Parameters.Add(Libreria.Varie.ImpostaParametro("@sezionale",sezionale, System.Data.DbType.Int32));
                     command.Parameters.Add(Libreria.Varie.ImpostaParametro("@iddeposito", iddeposito, System.Data.DbType.Int32));
-                    // Opening the connection explicitly keeps the temp tables and the insert in
-                    // one session; the reader is disposed unread because the batch returns no
-                    // result rows.
-                    db.Database.OpenConnection();
+                    // The transaction holds the connection open, so the temp tables and the insert
+                    // stay in one session; the command has to be enlisted in it by hand. The
+                    // reader is disposed unread because the batch returns no result rows.
+                    command.Transaction = transazione.GetDbTransaction();
                     // Allows the batch up to 600 seconds.
                     command.CommandTimeout = 600;
                     using (var result = command.ExecuteReader()){  }
+                    transazione.Commit();
 
                 }
             }
